The page where controls are attached to a visual style manager says nothing about controls that already belong to a different manager. Their boxes are unticked, exactly like those of controls with no manager, so ticking one silently takes it over. Unticking it again leaves the control with no manager at all, and the original assignment is lost. The list should say which other manager a control uses or used before it was ticked, and unticking should give the control back to that manager. Controls that had no other manager must behave as they do now.

The list in ManagedControlsPage reduces each control to one yes-or-no question: does its VisualStyleManager equal the manager this page edits? LoadControls passes the result of that comparison as the initial tick. A control with no manager and a control attached to a second manager both give false, so both rows start unticked and nothing in the row tells them apart.

The handler chkControls_ItemCheck then makes the gap costly. A tick writes this.manager into the control, and any other state writes null. Suppose uiButton1 uses visualStyleManager2 while the page edits visualStyleManager1. The row starts unticked, a tick moves the control to visualStyleManager1, and a second click to undo that leaves it with null. The user ends in a state that is neither the starting one nor the one they tried, and the page never mentions visualStyleManager2.

Both halves come from the same missing fact, which is the manager the control had when the page read it. After the first tick the control itself no longer holds that reference, so the page has to remember it. I therefore add a dictionary, otherManagers, keyed by ISupportVisualStyles. It holds an entry only when the manager found in LoadControls is neither null nor this.manager. It is cleared together with the list items, so the two always describe the same load.

I considered using the indeterminate check state for these controls. It would make them look different, but it would not say which manager is involved, and the handler currently treats everything except Checked as a request to detach. It would also raise the question of whether a click can return to the third state. Plain ticks with a note in the row text keep the meaning of the box intact: ticked means this manager, unticked means not this manager.

Another choice would be to wrap each control in a small item class with its own ToString. However, chkControls_ItemCheck casts the list item directly to ISupportVisualStyles, so a wrapper would force that code to change for every row. FormattingEnabled is already true on chkControls, so the Format event can supply the text while the items remain the controls themselves. For rows without an entry in otherManagers the handler returns without touching e.Value, and the list formats them as it does now.

The note has two wordings because the control's state changes while the page is open. While uiButton1 still uses visualStyleManager2, its row ends in "(usa visualStyleManager2)". After a tick the control holds visualStyleManager1, so the row ends in "(antes usaba visualStyleManager2)", which also tells the user what unticking will do. The handler decides by comparing the control's current manager with the recorded one, so there is no second flag to keep in step. The row has to be redrawn when its box changes, so the text should follow without an explicit refresh, though that is worth confirming in the designer.

For the name I use TypeDescriptor.GetComponentName, which gives the site name of a sited component and needs no assumption about the members of VisualStyleManager. A manager that is not sited has no such name, so the text falls back to "otro administrador". The wording is Spanish, which probably matches the rest of the page. The note goes after the normal text, so the control is still identified first. A very long row could be cut off at the right edge, which should also be checked by eye.

In the unticked branch, TryGetValue sets its out variable to null when there is no entry, so one assignment serves both cases. A control that started with null, or with visualStyleManager1, has no entry and still ends with null when unticked. With uiButton1 as above, unticking now writes visualStyleManager2 instead of null. The none link goes through the same handler, so it returns such controls to their own managers too. The consequence is that this page can no longer detach a control from a foreign manager by ticking and unticking it. I think that is right, because that assignment belongs to the other manager.

Order matters slightly in LoadControls. The entry is stored before Items.Add, so the first time the row text is requested the note is already available. A foreign control is added with false, and the tick for the page's own controls comes from the same comparison as before. VisualStyleManagerEditorForm constructs the page with visualStyleManager1 and designerHost, and that call needs no change.

A test should build a root with three named controls, using no manager, the page's manager and another manager, and check that only the second starts ticked. Ticking and then unticking each should leave null, null and the other manager respectively. It should also pin the row text of the third control before the tick, while ticked and after the untick, and confirm that the first two rows never gain a note.

@@ -3,8 +3,9 @@
  * the user attach each one to a single VisualStyleManager by ticking its box. The constructor
  * needs a designer host whose root is a Control. It walks that root's control tree once, and shows
  * a help label when no supporting control is found. Every check change, made by hand or by the
- * check-all and none links, goes through chkControls_ItemCheck, which writes the manager or null
- * into the control.
+ * check-all and none links, goes through chkControls_ItemCheck. Ticking writes the manager into the
+ * control; unticking gives back the other manager the control had when the page was loaded, or null
+ * if it had none. Rows of controls that came with another manager name it in their text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// uses this exact instance.
         /// </summary>
         private VisualStyleManager manager;
+        /// <summary>
+        /// Managers, other than the one being edited, that listed controls had when the page was
+        /// loaded. Controls without a manager, or with this one, have no entry.
+        /// </summary>
+        private Dictionary<ISupportVisualStyles, VisualStyleManager> otherManagers = new Dictionary<ISupportVisualStyles, VisualStyleManager>();
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +78,7 @@
             this.chkControls.Size = new Size(0x176, 0x15d);
             this.chkControls.TabIndex = 3;
             this.chkControls.ItemCheck += new ItemCheckEventHandler(this.chkControls_ItemCheck);
+            this.chkControls.Format += new ListControlConvertEventHandler(this.chkControls_Format);
             this.lblNoControls.BackColor = SystemColors.Window;
             this.lblNoControls.Location = new Point(3, 9);
             this.lblNoControls.Name = "lblNoControls";
@@ -123,6 +130,7 @@
                 this.lblNoControls.Visible = false;
             }
             this.chkControls.Items.Clear();
+            this.otherManagers.Clear();
             foreach (Control control in controls)
             {
                 if (!string.IsNullOrEmpty(control.Name))
@@ -130,7 +138,15 @@
                     // The cast holds because CollectControls adds only ISupportVisualStyles
                     // controls; the initial tick compares the control's manager with this one by
                     // reference.
-                    this.chkControls.Items.Add(control, (((ISupportVisualStyles)control).VisualStyleManager == this.manager));
+                    ISupportVisualStyles item = (ISupportVisualStyles)control;
+                    VisualStyleManager current = item.VisualStyleManager;
+                    // Stored before the row is added, so its text can name the other manager from
+                    // the start.
+                    if ((current != null) && (current != this.manager))
+                    {
+                        this.otherManagers[item] = current;
+                    }
+                    this.chkControls.Items.Add(control, (current == this.manager));
                 }
             }
         }
@@ -167,6 +183,32 @@
             for (i = 0; i < this.chkControls.Items.Count; i++)
             {
                 this.chkControls.SetItemChecked(i, false);
+            }
+        }
+
+        private void chkControls_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ISupportVisualStyles item = e.ListItem as ISupportVisualStyles;
+            VisualStyleManager other;
+            // Rows without another manager keep the default text of the list.
+            if ((item == null) || !this.otherManagers.TryGetValue(item, out other))
+            {
+                return;
+            }
+            string otherName = TypeDescriptor.GetComponentName(other);
+            if (string.IsNullOrEmpty(otherName))
+            {
+                otherName = "otro administrador";
+            }
+            // Once the box is ticked the control no longer uses the other manager, but it would
+            // get it back when unticked, so the text still names it.
+            if (item.VisualStyleManager == other)
+            {
+                e.Value = string.Format("{0} (usa {1})", e.Value, otherName);
+            }
+            else
+            {
+                e.Value = string.Format("{0} (antes usaba {1})", e.Value, otherName);
             }
         }
 
@@ -183,7 +225,10 @@
                 }
                 else
                 {
-                    item.VisualStyleManager = null;
+                    // TryGetValue leaves null when the control did not come with another manager.
+                    VisualStyleManager previous;
+                    this.otherManagers.TryGetValue(item, out previous);
+                    item.VisualStyleManager = previous;
                 }
             }
         }
